The F3 export tests only check the plain layout (setting 2) for one case: a supplier with three lines. Nothing checks that the plain layout also shows the no-data message and writes no file, or that it writes exactly one row for a supplier with a single line. Each such case would also have to repeat the setting update by hand. Both plain-layout cases should be covered, sharing one way to choose the layout.

Today `export` opens BASV0440, queues the file answer, searches by supplier and presses F3. It always runs under whatever exp-v0440 setting the database holds. The only plain-layout test, `plainLayoutWritesShownColumns`, sets the setting to '2' with its own `Ui.execute` UPDATE before calling `export("S001")`, and resets the database in a finally block. So the plain layout is exercised for a single supplier only. The two edge cases that the own layout already covers are missing for it: no listed line, and a single listed line.

I want the helper to take the layout as an optional argument. When it is given, the helper runs the same UPDATE that the plain test uses, and it does this before `Ui.open`, so the form reads the setting when it opens. The default is null, which runs no UPDATE. That keeps the existing calls `export("S002")`, `export("S001")` and `export("S999")` exactly as they are. I considered copying the UPDATE and try/finally into each new test, but that spreads the SQL text further. I leave the existing plain test as it is. It still works, and rewriting it is not part of this task. Any caller that passes a layout still has to call `Ui.resetDatabase()` in a finally block, and the helper's comment must say so.

The first new case is `export("S999", "2")`. Under the own layout this supplier gives the message HMSVCOMN_05 and no file, because F3 stops before the dialog. The no-data check probably comes before the layout is chosen, so the plain layout should behave the same: `Ui.messages` equals { "HMSVCOMN_05" } and `File.Exists(path)` is false. The test pins that down, because a plain-layout path that wrote an empty sheet with headings only would otherwise go unnoticed.

The second case is `export("S002", "2")`. The own-layout test says S002 lists only the open line 100002-2. Under the plain layout, headings sit on row 1 and lines start on row 2. So I expect "発注№" at (1, 2), "100002" at (2, 2), and an empty cell at (3, 2). The export probably ends with the same HMSVCOMN_12 message as the own layout, so the test asserts that as well. This pins the row offset for a single line, where an off-by-one error would show up most clearly. The three-line S001 case only checks the lines on rows 2 and 4 and the empty row 5.

Both new tests wrap their work in try/finally with `Ui.resetDatabase()`, in the same style as the existing plain test. That way the setting never carries over into the own-layout tests. The random temp path from the helper still keeps runs apart. The queued file answer is still added after open, which is what the helper's comment already explains.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// A random temp path keeps runs apart. The file answer is queued after open, because
-        /// Ui.open clears the queue, and before F3 shows the dialog.
+        /// Ui.open clears the queue, and before F3 shows the dialog. A given layout is written to
+        /// the exp-v0440 setting before the form opens; callers that pass one must reset the
+        /// database afterwards.
         /// </summary>
-        private static string export(string sirCd)
+        private static string export(string sirCd, string layout = null)
         {
+            if (layout != null)
+            {
+                Ui.execute("UPDATE m_code SET name = '" + layout + "' WHERE kbn = '99' AND code = 'exp-v0440'");
+            }
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             BASV0440 form = Ui.open<BASV0440>();
             Ui.answerFile(path);
@@ -99,5 +105,43 @@
             Assert.Equal(new[] { "HMSVCOMN_05" }, Ui.messages);
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void plainLayoutNoDataWritesNothing()
+        {
+            try
+            {
+                // The plain layout also stops before the dialog when no line is listed.
+                string path = export("S999", "2");
+                Assert.Equal(new[] { "HMSVCOMN_05" }, Ui.messages);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                Ui.resetDatabase();
+            }
+        }
+
+        [Fact]
+        public void plainLayoutWritesSingleLine()
+        {
+            try
+            {
+                // S002 lists only 100002-2, which lands on row 2 under the headings on row 1.
+                string path = export("S002", "2");
+                Assert.Equal(new[] { "HMSVCOMN_12" }, Ui.messages);
+                using (XLWorkbook book = new XLWorkbook(path))
+                {
+                    IXLWorksheet sheet = book.Worksheet(1);
+                    Assert.Equal("発注№", sheet.Cell(1, 2).GetString());
+                    Assert.Equal("100002", sheet.Cell(2, 2).GetString());
+                    Assert.True(sheet.Cell(3, 2).IsEmpty());
+                }
+            }
+            finally
+            {
+                Ui.resetDatabase();
+            }
+        }
     }
 }
